The refill test reads specific screen dumps by index from the run's output. If the script stops early, for example because a button path is wrong or a window never opens, there are fewer dumps than expected. The test then dies with a bare index-out-of-range error that says nothing about the cause. It should fail with a clear message saying how many dumps were expected and found, plus the run's output.

In RefillAndAddMoneyUpdateTheTopBar the script issues three `screen` commands: one before any click, one after using item 522, and one after the money exchange. The test then splits `run.Output` on "--- screen\n" and indexes `screens[1]` and `screens[2]` directly. The number of parts is never checked. When a click misses, say a path under `UIAdd(Clone)` or `UIHomeInfo(Clone)` changes, the run probably produces fewer markers. Reading `screens[2]` then throws IndexOutOfRangeException. That failure points at the test line and shows nothing of what the game printed, so the real reason has to be found by rerunning and dumping output by hand.

I want a small helper in the test class that does the split and asserts the dump count before anything reads from it. It should use `Assert.True` with a message, since xUnit's `Assert.Equal` takes no message. The message names the expected count, the count found and the whole output. The helper returns the same array the inline split returns today, so index 1 is still the first dump, as the file's header comment says, and every existing `Assert.Contains` against `screens[1]` and `screens[2]` keeps its meaning. I could instead wrap each index in a length check at the point of use. That scatters the same guard over every read and still would not print the output once in one place.

The check is exact equality: the number of parts minus one must equal the number of `screen` commands. Each `screen` command probably writes exactly one marker. A run that prints more dumps than the script asked for is just as suspicious as one that prints fewer, so equality is the sharper assertion. The text before the first marker, part 0, is not counted. With three commands and a normal run, the output holds three markers, Split gives four parts, 4 - 1 == 3, and the test goes on as before. If the run stops after the first dump, Split gives two parts. Today that ends in IndexOutOfRangeException at `screens[2]`. With the check, the failure reads "expected 3 screen dumps but found 1; output:" followed by the output, which usually shows the last click that did nothing.

The comment above the split only explains screens 1 and 2. I am passing 3 as the expected count, so I extend it to mention the third dump, the one after the exchange. That keeps the count and the comment in step. Nothing in the test's existing assertions is dropped or loosened. The request checks and `run.Label` reads stay where they are and behave as before.

I leave the purchase test alone. Its single inline index of `[1]` sits in the gold purchase flow, and I do not want to touch anything around that path. The helper is static, matching how `Player()` is written, and takes the `PlayRun`. That way a later test can reuse it without new setup.

@@ -28,6 +28,19 @@
 			return run;
 		}
 
+		/// <summary>
+		/// Cuts the run's output into screen dumps, index 1 being the first. When the run printed a
+		/// different number of dumps than the script asked for, the test fails here with both
+		/// counts and the whole output, instead of an index error where a dump is read.
+		/// </summary>
+		static string[] Screens(PlayRun run, int expected)
+		{
+			string[] screens = run.Output.Split("--- screen\n");
+			int found = screens.Length - 1;
+			Assert.True(found == expected, "expected " + expected + " screen dumps but found " + found + "; output:\n" + run.Output);
+			return screens;
+		}
+
 		[Fact]
 		public void RefillAndAddMoneyUpdateTheTopBar()
 		{
@@ -42,8 +55,9 @@
 			run.Run(Start + "screen\nclick " + Bar + "EP/EP_Plus\nwait 1\nclick " + Ui + "UIAdd(Clone)/MainFrame/Item_1/Btn_use1\nwait 2\nscreen\n"
 				+ "click " + Ui + "UIAdd(Clone)/MainFrame/Btn_cancel\nwait 1\nclick " + Bar + "Money/Money_Plus\nwait 1\n"
 				+ "click " + Ui + "UIAddmoney(Clone)/Main/Btn_Change\nwait 3\nscreen");
-			// screens[1] is the bar before any click, screens[2] after using the item.
-			string[] screens = run.Output.Split("--- screen\n");
+			// screens[1] is the bar before any click, screens[2] after using the item, screens[3]
+			// after the money exchange.
+			string[] screens = Screens(run, 3);
 			Assert.Contains("Money/MoneyLabel = 12345\n", screens[1]);
 			Assert.Contains("ShopMoney/ShopMoneyLabel = 50\n", screens[1]);
 			Assert.Contains(run.Requests, r => r.StartsWith("{\"cmd\":301,") && r.Contains("{\"0\":522,\"1\":1}"));
